When the transceiver application starts but the recorder application then fails its InitInstance, the program prints "InitInstance failed" and returns 1 straight away. The transceiver is left as it is: its worker threads and socket server keep running, its document is never closed, and its Exit is never called. A recorder failure should not leave the other application half alive. The transceiver should be shut down the same way as at a normal exit, and the console should show what was started and then stopped. Exit code 1 stays, and a normal run prints exactly what it prints today.

Startup runs both InitInstance calls in a single condition joined by `||`. The comment above it covers one case: if the transceiver fails, the recorder is never initialised. It does not cover the other case. When `CSeasTransceiverInterfaceApp_InitInstance` returns non-zero and `CXbtDataRecorderApp_InitInstance` returns 0, the same branch prints "InitInstance failed" and returns 1. By then the transceiver's InitInstance has already run. The status reads further down show that it starts the threads in `seasThreads` and a socket server. None of that is stopped, because `CSeasTransceiverInterfaceApp_Exit` is only reached after the message loop. The process exits with live threads and an open listener, and the document never gets the close that the normal path reports.

Here is an example. The transceiver initialises and leaves a non-zero word at `doc + 10400`, so `CArchiveGpsDataThread` is running. The recorder's InitInstance returns 0. Today the only output is "InitInstance failed", the code is 1, and that thread is never told to stop. After the fix the output is "started CSeasTransceiverInterfaceApp: …", then "started thread CArchiveGpsDataThread", then the socket-server line. Next comes "InitInstance failed", then "stopped thread CArchiveGpsDataThread", the socket-server or document line, and "stopped CSeasTransceiverInterfaceApp". The code is still 1.

To stop the transceiver properly at that point, I need the same facts the normal shutdown uses: the `threads` list and the `listening` flag. Both come from reading the document after the transceiver is up. So I split the condition. The transceiver is initialised first and fails as before, with "InitInstance failed" and 1. Nothing has started at that point, so nothing needs stopping. Then the document status is read and reported as today. Only after that is the recorder initialised. In a successful run the order of console lines stays the same: the transceiver block, then "started CXbtDataRecorderApp: …". The only difference is that the recorder's InitInstance now runs between those two groups of lines instead of before both. That is invisible unless the recorder itself writes to the console, which it probably does not. I still have to check that.

I considered keeping the status reads after both inits and calling Exit silently on the failure path. But then the failure path would stop threads without saying so, and this program exists to report what comes up and goes down. I also considered reading the status before the recorder init and printing it only on success. That would print "stopped" lines for things that were never announced as started. Reporting the transceiver's start before the recorder is tried keeps every stop line paired with a start line.

The normal shutdown calls Exit and prints four kinds of line, so I move that part into a small helper, `StopTransceiver`. It takes the app pointer, the thread list and the listening flag, and returns Exit's result. Main calls it after the message loop and keeps the returned value as the process exit code, exactly as now. The recorder failure branch calls it and ignores the result, returning 1 as before. That way the two paths cannot drift apart in what they stop or print. The write of 0 at `transceiver + 64` stays in Main just before the normal call, because its comment is about how the loop ended. On the failure path no loop has run, and the exit code is fixed at 1 anyway.

The recorder's own cleanup is not called when its InitInstance fails. That matches today, and there is nothing of its own that the reports say is running. `CXbtDataRecorderApp_ExitInstance` stays on the normal path only, after the transceiver has stopped, with its result still ignored.

Several comments need to change with this. The `||` comment no longer describes the code, so it becomes a note that a transceiver failure leaves nothing to stop. The recorder check gets its own comment explaining why it shuts the transceiver down. The file header also says the program "shuts both applications down" only after the loop, so it gains a sentence about the early shutdown.

The edge cases all follow from the same logic. If no thread word is set, the list is empty and only the document lines print on either path. If the socket server is not listening, both paths print "closed the document" instead of the socket-server line, because both use the same flag. If the transceiver itself fails, the result is unchanged: one line and code 1, with the recorder untouched.

A test should pin down the failing-recorder case. It should check that `CSeasTransceiverInterfaceApp_Exit` is called exactly once and that the exit code is 1. It should check that the output holds the transceiver's started lines, then "InitInstance failed", then the matching stopped lines, and that "started CXbtDataRecorderApp" never appears. A second test should confirm that a successful run with stdin closed at once prints the same sequence of lines as before and returns Exit's result.

@@ -1,8 +1,9 @@
 /*
  * Starts two MFC applications side by side, prints which of the transceiver document's worker
  * threads and socket server came up, then runs one message loop until standard input ends and
- * shuts both applications down. Status is read straight from the transceiver document at fixed
- * byte offsets, so each line reflects the document's own state.
+ * shuts both applications down. If the recorder fails to start, the transceiver, which is already
+ * running by then, is shut down again before the program exits. Status is read straight from the
+ * transceiver document at fixed byte offsets, so each line reflects the document's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     {
         var transceiver = (CSeasTransceiverInterfaceApp*)@new(260);
         var recorder = (CXbtDataRecorderApp*)@new(276);
-        // The || stops at the first failure, so when the transceiver fails, the recorder is never
-        // initialised.
-        if (CSeasTransceiverInterfaceApp_InitInstance(transceiver) == 0 || CXbtDataRecorderApp_InitInstance(recorder) == 0)
+        // When the transceiver fails, nothing has started yet, so there is nothing to stop and the
+        // recorder is never initialised.
+        if (CSeasTransceiverInterfaceApp_InitInstance(transceiver) == 0)
         {
             Console.WriteLine("InitInstance failed");
             return 1;
@@ -47,6 +48,15 @@
         var listening = *(int*)((nint)CSeasTransceiverInterfaceDoc_GetSocketServer((CSeasTransceiverInterfaceDoc*)doc) + 8) != 0;
         Console.WriteLine(listening ? $"started socket server on 127.0.0.1:{*(int*)(doc + 10712)}"
             : $"could not listen on 127.0.0.1:{*(int*)(doc + 10712)}: no socket server");
+        // The recorder starts only after the transceiver is up and reported. When it fails, the
+        // transceiver's threads and socket server are already running, so they are stopped again
+        // before returning. Exit's result is not used then; the exit code stays 1.
+        if (CXbtDataRecorderApp_InitInstance(recorder) == 0)
+        {
+            Console.WriteLine("InitInstance failed");
+            StopTransceiver(transceiver, threads, listening);
+            return 1;
+        }
         Console.WriteLine("started CXbtDataRecorderApp: recorder view and its five data providers");
 
         // The message loop: deliver posted messages, give idle time while OnIdle asks for it, until input ends.
@@ -68,13 +78,23 @@
         *(int*)((nint)transceiver + 64) = 0; // the loop ended without a WM_QUIT of another code
         // Exit's result becomes the process exit code. The recorder's ExitInstance result is
         // ignored.
+        var exitCode = StopTransceiver(transceiver, threads, listening);
+        CXbtDataRecorderApp_ExitInstance(recorder);
+        Console.WriteLine("stopped CXbtDataRecorderApp: recorder view and its five data providers");
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Shuts the transceiver down and reports what stops: the threads that were found started, the
+    /// socket server when it was listening, and the document. Returns the result of Exit.
+    /// </summary>
+    private static unsafe int StopTransceiver(CSeasTransceiverInterfaceApp* transceiver, List<string> threads, bool listening)
+    {
         var exitCode = CSeasTransceiverInterfaceApp_Exit(transceiver);
         foreach (var name in threads)
             Console.WriteLine($"stopped thread {name}");
         Console.WriteLine(listening ? "stopped socket server and its clients; closed the document" : "closed the document");
         Console.WriteLine("stopped CSeasTransceiverInterfaceApp");
-        CXbtDataRecorderApp_ExitInstance(recorder);
-        Console.WriteLine("stopped CXbtDataRecorderApp: recorder view and its five data providers");
         return exitCode;
     }
 }
